A command script can drive the scene and print what changes, but it cannot state what the screen should show. Checking a run means a person reading the output. The program also always exits with 0, so a script cannot fail an automated build.

I want script lines that say a named element should be on screen, optionally with an exact text, and lines that say it should not be. A failed check should print a clearly marked line. If any check failed, the run should exit non-zero. Misspelled or malformed checks must not pass silently.

Today `Main` reads lines and hands the split words to `Run`, whose switch knows `tap`, `hold`, `drag`, `click`, `key`, `wait` and `show`. Anything else throws `ArgumentException`. The catch filter turns that into a `?` line, and `Report` then prints the `+`, `-` and `~` differences. Nothing in this loop compares the screen with an expectation. `Main` ends with `return 0;` unconditionally, so even a script that shows the wrong thing exits cleanly. The program already has the exact notion of what is on screen, `Screen()`. It just never compares it with anything.

I will add two commands. `expect NAME` passes when the name is a key of `Screen()`. `expect NAME word word...` also requires the shown text to equal the remaining words. `absent NAME` passes when the name is not a key of `Screen()`. That covers everything `Screen()` leaves out: an inactive object, a GUI element whose texture and text are both disabled, an object with no `GUITexture`, `GUIText` or `TextMesh` at all, and a name whose object went inactive. A failure prints a line starting with `!`, which is distinct from `?` for a rejected line and from the report prefixes. It also increments a static counter. At the end `Main` prints the count once and returns 1 when it is above zero.

The text comparison has to match how a user reads the output. Texts can contain line breaks, which `Text` prints as " | ". Command words are split on spaces with `RemoveEmptyEntries`, so an expect line can never carry a double space or a newline. I therefore normalise the shown text the same way. A small helper, `Words`, replaces "\n" with " | ", splits on spaces dropping empties, and joins with one space. The expected side is `string.Join(" ", w.Skip(2))`. Take a `GUIText` named `score` with text "Score\n10". The report line reads "~ score: Score | 10". The line "expect score Score | 10" gives the words [Score, |, 10] on both sides and passes silently. "expect score Score | 11" prints "! expect score Score | 11: shows "Score | 10"". Under the present switch, either line hits the default case, prints `?` and the line, and the process still exits 0.

Using `Words` instead of comparing against `Text(...)` avoids the ": " prefix and handles an empty text cleanly. `Words("")` is "", so an expect with extra words never matches an empty entry. A bare `expect NAME` still passes for an element that is shown with no text. Tabs stay inside words on both sides, because neither split touches them. That is consistent with how commands are already split.

I call `Screen()` fresh inside the command rather than reading the `shown` field. Both would hold the same thing here, because `expect` runs no frames and `Report` refreshed `shown` after the previous command. Calling `Screen()` keeps the check independent of when the snapshot was last replaced. The `Report` that follows an expect line then finds no difference and prints nothing, so checks do not clutter the output.

Typos are the main danger. `absent` with a misspelled name would always pass, because an unknown name is never a screen key. So both commands first check the name with `if (Scene.Find(w[1]) == null) throw new ArgumentException(w[1]);`, the same check that `show` and `Target` make with `??`. `Target` already expects `Scene.Find` to return objects that are not live, since it tests `activeInHierarchy` afterwards. Probably, then, `absent` on a known but inactive object finds it and passes as intended. A missing name word throws `IndexOutOfRangeException`. Both exceptions reach the existing catch and print `?`. In that catch I also increment the counter when the first word is `expect` or `absent`, because a check that could not be evaluated must not look like a pass. Other rejected lines keep today's behaviour and do not touch the exit code. Changing that would alter the outcome of existing scripts that never asked for checks.

Another option was to make every `?` line fail the run, or to add a separate command-line switch for strict mode. The first changes the exit code of scripts that work today. The second adds a setting nobody needs once checks exist. Tying the exit code only to the new commands means a script without them behaves exactly as before: the same output and exit 0.

The end-of-run summary is one line, "! N failed", printed only when N is above zero. The individual `!` lines already say what went wrong, and the summary makes the result visible at the bottom of a long log. The loop can stop early on `Engine.QuitRequested`. The count still covers every check that ran before the quit, and the summary and return code follow the loop, so they are reached either way.

Failure messages reuse the original words joined by single spaces, so the printed line is recognisable even if the script had extra spaces. The shown text is printed with " | " for line breaks, like `Text`, so a user can copy it straight into a corrected expect line.

Besides the switch cases, a few other parts of the file are involved: the static counter beside `shown` and `poses`, the two helpers next to `Text`, the catch block, the return in `Main`, and the opening comment, which currently says the program only prints what changed and would be incomplete. No existing command, report line or exception changes.

A test should pin down several cases. A matching `expect` prints nothing and leaves the exit code 0. A mismatching text prints the `!` line with the shown text, and the run exits 1. A multi-line text matches when written with " | ". `absent` passes on an inactive known object and fails on a shown one. `expect nosuchname` prints `?` and still makes the run exit 1. A script with no checks, or with only an unknown command such as `jump`, still exits 0.

@@ -1,5 +1,6 @@
 // The start: builds the scene, then reads commands, one a line, from standard input or from the
-// file named as its argument, runs frames for them and prints what changed on screen.
+// file named as its argument, runs frames for them and prints what changed on screen. Lines that
+// state what the screen should hold print ! when it does not, and the run then exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +34,11 @@
     /// Local position and local Euler angles of each live non-GUI object at the last report.
     /// </summary>
     static Dictionary<GameObject, (Vector3, Vector3)> poses;
+    /// <summary>
+    /// How many expect and absent lines failed or could not be run; Main exits with 1 when any
+    /// did, so a script run can fail a build.
+    /// </summary>
+    static int failed;
 
     public static int Main(string[] args)
     {
@@ -58,10 +64,15 @@
                 // A line with a bad number, a missing word, or an unknown name or command prints ?
                 // and the line; the report below still runs.
                 Console.WriteLine("? " + line);
+                // A malformed check, or one naming an unknown object, cannot have passed, so it
+                // counts as failed; other rejected lines leave the exit code alone.
+                if (w[0] == "expect" || w[0] == "absent") failed++;
             }
             Report();
         }
-        return 0;
+        // Each failed check was printed where it happened; the count closes the run.
+        if (failed > 0) Console.WriteLine("! " + failed + " failed");
+        return failed > 0 ? 1 : 0;
     }
 
     // What changed on screen since the last report: elements shown (+), hidden (-), texts changed,
@@ -95,6 +106,20 @@
     static string Text(string s) { return s == "" ? "" : ": " + s.Replace("\n", " | "); }
 
     /// <summary>
+    /// A shown text as an expect line can spell it: line breaks become " | " as in Text, and runs
+    /// of spaces close up, since command words are split on spaces.
+    /// </summary>
+    static string Words(string s) { return string.Join(" ", s.Replace("\n", " | ").Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+
+    // A failed check prints ! with its words and what the screen holds instead, and counts
+    // towards the exit code.
+    static void Fail(string[] w, string why)
+    {
+        Console.WriteLine("! " + string.Join(" ", w) + ": " + why);
+        failed++;
+    }
+
+    /// <summary>
     /// A malformed number throws FormatException, which Main reports as ?.
     /// </summary>
     static float F(string s) { return float.Parse(s, C); }
@@ -193,6 +218,25 @@
             case "wait":
                 Frames(F(w[1]));
                 break;
+            case "expect":
+                {
+                    // The name must be known, so a misspelt check is rejected rather than judged.
+                    if (Scene.Find(w[1]) == null) throw new ArgumentException(w[1]);
+                    // expect NAME passes when the name is on screen; any further words are the
+                    // text it must show, compared as Report prints it, with line breaks as " | ".
+                    string want = string.Join(" ", w.Skip(2));
+                    if (!Screen().TryGetValue(w[1], out string got)) Fail(w, "not shown");
+                    else if (w.Length > 2 && Words(got) != want) Fail(w, "shows \"" + got.Replace("\n", " | ") + "\"");
+                    break;
+                }
+            case "absent":
+                {
+                    if (Scene.Find(w[1]) == null) throw new ArgumentException(w[1]);
+                    // absent NAME passes when the name is not on screen, whether its object is
+                    // inactive or its GUI element is hidden.
+                    if (Screen().TryGetValue(w[1], out string got)) Fail(w, "shows \"" + got.Replace("\n", " | ") + "\"");
+                    break;
+                }
             case "show":
                 if (w.Length > 1) ShowObject(Scene.Find(w[1]) ?? throw new ArgumentException(w[1]));
                 else ShowScreen();
